The boss loot roll repeats the same list handling twice: the equipment and weapon branches each copy the shared LootList, append, and assign the result to both LootList and LootListAnzeige. Any fix to how loot is stored has to be made twice and kept in sync. Loot should be stored in one place, with the same drop odds and the same list results.

Inside the loop in dropItem, a roll of 2 on Random.Range(1,3) leads to a second roll, randomEuipment, drawn from Random.Range(1,11). That gives 1 to 10. A value below 8 builds equipment and a value of 8 or more builds a weapon. Each branch then runs the same sequence of about twenty lines. It assigns a throwaway new BaseStatItem to item. It copies GameInformation.LootList into lootLst, or starts an empty list when LootList is null. It creates the real item, appends it, and assigns lootLst to both GameInformation.LootList and GameInformation.LootListAnzeige. The only differences are the generator class and the method that produces the item.

I want the branch to decide only which item to create, and the storing to happen once. I'll move the copy, append and double assignment into a small private method that takes the new item. The branches shrink to creating the item into the item field, and the method is called once after the branch. The two tests, `< 8` and `>= 8`, cover every value exactly once, so they become a plain if/else. That shows the split more clearly and makes it impossible for a roll to fall into both branches or neither. The `item = new BaseStatItem()` lines go away, because item is overwritten a few lines later before anyone reads it. The item field itself stays, since it still receives each created item.

I also considered merging the branches further, for example through a shared interface for CreateNewEquipment and CreateNewWeapon. Those types live elsewhere and probably have nothing in common, so choosing the generator in the branch is the lighter step. The explanatory comments about copying the shared LootList and both properties pointing to the same new list move into the helper, where they now sit next to the code they describe. The comment above the loop about the 70/30 split stays accurate.

One small ordering change: the copy of LootList now happens after the item is created rather than before. This only matters if CreateEquipment or CreateWeapon touch GameInformation.LootList themselves. That is probably not the case, but I still have to check it. Null handling is unchanged: a null LootList still starts a fresh list.

For example, with LootList holding 3 items and rolls of 2 then 5, the current code adds one equipment piece, and LootList and LootListAnzeige both point to a new 4-item list. The new code gives exactly the same result. With rolls of 2 then 8, both versions append one weapon. With a roll of 1, nothing happens in either version. A test can stub the rolls or inspect the lists after a drop. It should check three things: LootList and LootListAnzeige are the same instance, the count grows by one per successful pass, and the previous list instance is left unmodified.

@@ -93,53 +93,37 @@
                         {
                             // Equipment
                             CreateNewEquipment newEquipment = new CreateNewEquipment();
-                            item                            = new BaseStatItem();
-
-                            // Holt Loot ALT aus Info in Variable lootLst
-                            if (GameInformation.LootList != null) {
-                                // The shared LootList is copied, extended and assigned back.
-                                // LootList and LootListAnzeige then point to the same new list.
-                                lootLst      = new List<BaseStatItem>(GameInformation.LootList);
-                             } else {
-                                lootLst = new List<BaseStatItem>();
-                            }
-
-                            // Neues Teil erstellen
                             item                            = newEquipment.CreateEquipment();
-                            // neues TEil an ALTE List anhängen
-                            lootLst.Add(item);
-                            // NEUE List an Game Information senden
-                            GameInformation.LootList        = lootLst;
-                            // NEUE List an Anzeige Information senden
-                            GameInformation.LootListAnzeige = lootLst;
                         }
-
-                    if (randomEuipment >= 8)
+                    else
                         {
                             // Waffe
                             CreateNewWeapon newWeapon       = new CreateNewWeapon();
-                            item                            = new BaseStatItem();
-
-                            // Holt Loot ALT aus Info in Variable lootLst
-                            if (GameInformation.LootList != null) {
-                                lootLst      = new List<BaseStatItem>(GameInformation.LootList);
-                             } else {
-                                lootLst = new List<BaseStatItem>();
-                            }
-
-                            // Neues Teil erstellen
                             item                            = newWeapon.CreateWeapon();
-                            // neues TEil an ALTE List anhängen
-                            lootLst.Add(item);
-                            // NEUE List an Game Information senden
-                            GameInformation.LootList        = lootLst;
-                            // NEUE List an Anzeige Information senden
-                            GameInformation.LootListAnzeige = lootLst;
                         }
+                    addLoot(item);
                 }
         }
         // Gold is always 25 to 69.
         int gold = Random.Range(25,70);
         GameInformation.Gold += gold;
     }
+
+    private void addLoot (BaseStatItem newItem)
+    {
+        // Holt Loot ALT aus Info in Variable lootLst
+        if (GameInformation.LootList != null) {
+            // The shared LootList is copied, extended and assigned back.
+            // LootList and LootListAnzeige then point to the same new list.
+            lootLst = new List<BaseStatItem>(GameInformation.LootList);
+        } else {
+            lootLst = new List<BaseStatItem>();
+        }
+        // neues TEil an ALTE List anhängen
+        lootLst.Add(newItem);
+        // NEUE List an Game Information senden
+        GameInformation.LootList        = lootLst;
+        // NEUE List an Anzeige Information senden
+        GameInformation.LootListAnzeige = lootLst;
+    }
 }
